The steam jet cannot be switched off by anything in the level. It cycles on its timer for as long as it exists, so a valve, switch or scripted moment has no way to hold it off. Disabling the component does not help either: Update stops running, so whatever particles and hiss were on at that moment keep going with nothing left to stop them. Level scripts need a way to hold a jet off and let it resume, with the choice of continuing the cycle or starting it over. Disabling the component should also silence the jet.

Today the jet's whole life is the Update loop. Each frame adds Time.deltaTime to timer and rounds timer % Divider to a whole cycleSecond. When cycleSecond is above StopSecond or at or below StartSecond, the off branch logs, calls audiosrc.Stop() and ps.Stop(), and clears audioPlaying, every frame. Otherwise the on branch calls ps.Play() and audiosrc.Play() once, guarded by audioPlaying and by the person's Rotate not reporting LevelFail or LevelEnd. Nothing else decides whether the jet runs.

That leaves two gaps. The first is that there is no "hold off" input. A puzzle where the player closes a valve, or a cutscene that wants the steam quiet, can only fight the timer. It could set StartSecond and StopSecond to values that never match, which is a hack that also loses the configured timing. The second gap is that disabling the component is worse than useless. Unity stops calling Update, so the off branch never runs again. A jet disabled mid-phase keeps emitting and hissing for good, and particles that enter the trigger collider still reach OnParticleTrigger and fail the level.

I want a public Running flag that defaults to true. A level script or the inspector can flip it, and a small SetRunning(bool) method gives scripts a call that also stops the jet at once instead of waiting for the next frame. A second flag, RestartCycleOnResume, defaulting to false, picks between two resume behaviours. Either the cycle carries on from where it was frozen, or timer goes back to zero.

I considered putting the resume logic only inside SetRunning. That would miss the case where someone ticks Running in the inspector or assigns the field directly. So Update itself tracks the change with a private wasRunning, which starts true. While Running is false, Update stops the jet, sets wasRunning to false and returns before timer is advanced. On the first frame Running is true again, it sets wasRunning back and, if RestartCycleOnResume is set, zeroes timer. Because the early return skips the timer increment, the cycle is truly frozen while held off. That is the "continue where it stopped" behaviour by default.

While held off I call the stop every frame rather than once. That matches what the off phase already does. It also covers a particle system set to play on awake, which would otherwise start on its own during a pause that began before the first on phase. The cost is the same per-frame "audio stop" log the off phase already produces.

To avoid a third copy of the stop sequence, I pull it into a private StopJet(). It logs "audio stop", stops the AudioSource and the ParticleSystem, and clears audioPlaying. The off branch keeps its own "Stop (n)" log line and then calls StopJet(), so its log output and the order of calls stay as they are. Clearing audioPlaying in StopJet matters for resume. It is what lets the on branch call Play again the next time the phase is on. If a pause only stopped the particle system and left audioPlaying true, a resume mid-phase would stay silent and empty until the next cycle.

For disabling, I add OnDisable calling StopJet(). There is one ordering concern. audiosrc is assigned in Start, and a component can be enabled and disabled before its Start runs. ps is fetched in OnEnable, but OnDisable also fires during teardown, when the ParticleSystem may already be destroyed. So StopJet checks both references against null before stopping them. Unity's overloaded null check also covers destroyed components. In the normal off phase both are always set, so the checks change nothing there. I do not restart anything in OnEnable. After a re-enable, the next Update simply resumes the cycle from the saved timer, and the on branch plays if the phase is on.

Here is a worked example with Divider 10, StartSecond 2 and StopSecond 6. Suppose a script holds the jet off at timer 4.2. cycleSecond rounds to 4, so the jet is on. Today this is impossible, and disabling the component at that moment leaves particles and sound running indefinitely. With the change, SetRunning(false) stops both right away and timer stays at 4.2 for as long as the pause lasts. On resume with the default setting, the next frame adds deltaTime, cycleSecond is still 4, audioPlaying is false, and the jet plays again for the rest of its phase. With RestartCycleOnResume set, timer becomes 0 before the increment. cycleSecond is 0, which is at or below 2, so the jet stays off until timer % 10 reaches 2.5, exactly as on a fresh start.

One edge case I am deliberately leaving alone is lingering particles. ps.Stop() with no arguments stops emission but lets live particles finish. That is what the off phase has always done, so a puff already in the air when the valve closes can still drift into the trigger and fail the level. That seems physically right and matches the existing phase change. Clearing particles on pause would be a separate decision. The LevelFail and LevelEnd checks in the on branch are untouched. A paused jet never reaches them, and a resumed one is still blocked by them.

Existing users are unaffected. The example program only adds the component with AddComponent<SteamTrigger>(), and with Running defaulting to true and RestartCycleOnResume to false, Update follows exactly the old path. The only new behaviour a caller sees without opting in is that disabling the component now silences the jet. That is the fix the task asks for. The old private stopsteamaudio method stays as it is, since something may still call it by message. The header comment gets a sentence describing the hold-off and the disable behaviour, because it currently presents the timer as the only thing that switches the jet.

A test should pin down the following. With Running false, the ParticleSystem and AudioSource are stopped and timer does not advance across frames. On resume mid-phase, Play is called again exactly once. With RestartCycleOnResume, timer restarts at zero and the jet stays off until cycleSecond passes StartSecond. Disabling the component mid-phase leaves both the particles and the sound stopped. Finally, with Running left at its default, the sequence of play and stop calls over a full cycle is identical to the present behaviour.

@@ -4,7 +4,8 @@
  * module fails the level. A start happens only while the person's Rotate reports neither LevelFail
  * nor LevelEnd, and the off phase stops both every frame. Particle collisions push any 3D
  * Rigidbody they hit. Needs a ParticleSystem and an AudioSource on this object and a scene object
- * named person carrying Rotate.
+ * named person carrying Rotate. Setting Running to false (or calling SetRunning(false)) holds the
+ * jet off and freezes the cycle; disabling the component also stops both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,23 @@
     public List<ParticleCollisionEvent> collisionEvents;
 
     private bool audioPlaying = false;
+
+    // While false the jet stays off whatever the timer says, and the cycle does not advance.
+    public bool Running = true;
+    // When true, the cycle starts again from timer 0 each time the jet resumes.
+    public bool RestartCycleOnResume = false;
+    private bool wasRunning = true;
     void OnEnable()
     {
         ps = GetComponent<ParticleSystem>();
         if (collisionEvents == null)
             collisionEvents = new List<ParticleCollisionEvent>();
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so without this the particles and sound would keep going.
+        StopJet();
     }
 
     void Start()
@@ -44,6 +57,20 @@
     {
 
 
+        if (!Running)
+        {
+            // Held off: stop both every frame as the off phase does, and keep timer where it is.
+            StopJet();
+            wasRunning = false;
+            return;
+        }
+        if (!wasRunning)
+        {
+            wasRunning = true;
+            if (RestartCycleOnResume)
+                timer = 0;
+        }
+
         timer += Time.deltaTime;
         // Phase in whole seconds within the Divider cycle. With Divider 10, StartSecond 2 and
         // StopSecond 6, the jet runs at cycleSecond 3–6 (timer % 10 from 2.5 to under 6.5) and is
@@ -52,10 +79,7 @@
         if ((cycleSecond > StopSecond) || (cycleSecond <= StartSecond))
         {
             Debug.Log(string.Format("Stop ({0})", cycleSecond));
-            Debug.Log("audio stop");
-            audiosrc.Stop();
-            ps.Stop();
-            audioPlaying = false;
+            StopJet();
         }
         else
         {
@@ -73,6 +97,25 @@
     void stopsteamaudio()
     {
         audiosrc.Stop();
+    }
+
+    // Stops the particles and the sound and lets the next on phase start them again.
+    void StopJet()
+    {
+        Debug.Log("audio stop");
+        if (audiosrc != null)
+            audiosrc.Stop();
+        if (ps != null)
+            ps.Stop();
+        audioPlaying = false;
+    }
+
+    // Lets other scripts (a valve, a switch) hold the jet off or let it run on its cycle again.
+    public void SetRunning(bool running)
+    {
+        Running = running;
+        if (!running)
+            StopJet();
     }
     private void OnParticleTrigger()
     {
